A single text line that wraps to more height than the page offers never gets printed. The printer object reports the same line as unfinished on each page, so the print job makes no progress and the text is lost. Long query values handed over as one string run into this. A long line should fill what is left of the page and go on at the same place in the text on the next one, until all of it is on paper. Lines that wrap to about ten rows or fewer must stay together and move to the next page whole, as they do today.

The print loop treats every entry of m_lines as one indivisible block. It measures the wrapped height, and if curY plus that height passes aRect.Bottom it returns false with lineIdx as the marker. That is right for a line that fits on the next page. It is wrong for a line that fits on no page, because the next call starts at the same index, measures the same height and returns the same answer. Nothing in the loop distinguishes the two cases.

Take a font row of 15 units, treat measured heights as exact multiples of it, and let aRect run from 100 to 1000, which is room for 60 rows. A single string that wraps to 80 rows measures 1200. Today 100 + 1200 is greater than 1000, so Print returns false, marker 0 and position 100 without drawing anything. Given marker 0 on the next page, it does exactly that again. Whether the job then runs on forever or is stopped somewhere depends on the controller, but in neither case does the text appear.

This is not an exotic input. The query result page builds these printers from single values such as valueText, and a value of that sort can probably be a long text with line breaks of its own. The constructors accept any length, so the limit has to be dealt with where the height is compared with the page.

GetRequiredMinHeight has the same problem from the other side. It returns the full height of the next line, 1200 in the example, and a controller that waits for that much room will probably never find it. Making Print able to break a line is therefore not enough; the minimum it asks for must also come down for a line that may break. I want both methods to use one rule, so GetMinHeight holds it and both call it.

The simplest rule would be to let every wrapped line break at the page end. I reject that because a two or three row entry that moves to the next page as a whole today would start to be torn apart. The other obvious rule is to break only what is taller than the page, but GetRequiredMinHeight receives a Graphics and a width, not a page height, and the clip bounds of a Graphics may not mean the same thing in a preview as on a printer. A row count needs only the font, which both methods have. Ten rows is short enough that any ordinary page holds it, and a line above that gains little from being kept in one piece.

The count comes from dividing the measured height by the font height and rounding, because a measured string can be slightly taller than its rows times the font height. Without rounding, a line of exactly ten rows could count as longer. Above the limit, GetMinHeight asks for two rows. That avoids leaving a single row at the foot of a page, and it also means the area passed to the measuring call always has a positive height, which matters because a zero height can be taken as no limit at all.

To find how much text fits, I use the MeasureString overload that reports the number of characters fitted. The LineLimit flag makes it count only whole rows, and trimming by word keeps the break between words. Its returned height replaces lineH, so the background rectangle and curY cover just the printed part. I prefer this to splitting the text into rows myself, since that would duplicate the wrapping that DrawString does and could disagree with it.

The marker now has to carry a position inside a line. For a whole line it stays the plain int it is today, and only a broken line gets an int array with the line index and the character index. GetStartIndex reads both forms and still starts at zero for anything else. The marker arrives in Print as an Object, so the matching parameter of CXPrintReturnValues is presumably an object as well; that should be checked, along with the assumption that the controller hands the marker back without looking into it.

With the new lines, the 80 row string goes as follows. Eighty rows is over ten, the minimum is 30, and 100 + 30 is within 1000, so the first 60 rows are drawn and curY becomes 1000. The loop comes round with the remaining 20 rows, which measure 300; neither they nor the 30 unit minimum fit, so Print returns false with the array marker and position 1000. On the next page the rest is drawn from 100 to 400 and the result is true with a null marker.

A short line keeps its behaviour. With curY at 970, a line of three rows measures 45 and ends at 1015, past the bottom. GetMinHeight returns the same 45, no break is tried, and the result is false with the plain index and 970, as today. A visible difference does exist for longer lines that would fit on a page of their own: a line of 20 rows now starts on the current page if two rows have room, instead of moving on whole. That follows from the row rule and is what the task asks for.

Some edges remain. If nothing is fitted, Print returns as before and draws nothing, so an area smaller than two rows still makes no progress, and neither does a line of ten rows on an area that holds fewer. When the fitted part happens to be the whole text, the character index reaches the end and the loop simply goes to the next line. A null entry still takes one empty row. If a break falls exactly at a line feed inside the text, the next page might open with an empty row; that is cosmetic, and I leave it.

A test should print a long string into a small rectangle, feed each marker back and check that the character positions grow and that the last call returns true. It should also pin that a short line that does not fit returns a plain int, that GetRequiredMinHeight gives the full height up to ten rows and two font rows above that, and that several lines after a broken one are still printed in order.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// Printable object that prints text lines one below the other in one font; a line wider than
 	/// the page wraps. Lines that do not fit on the page go on the next one, the marker being the
-	/// index of the next line to print.
+	/// index of the next line to print. A line that wraps to many rows breaks at the end of the
+	/// page; the marker then holds the index of the line and of its next character.
 	/// </summary>
 	public class SimpleTextPrinter : ICXPrintableObject
 	{
+		// A line wrapping to more rows than this may break at the end of a page.
+		private const int	MAX_UNBROKEN_ROWS = 10;
+		// Rows that must have room on the page for a part of such a line.
+		private const int	MIN_ROWS_ON_PAGE = 2;
+
 		private string[]	m_lines;
 		private Font		m_font;
 		private Color		m_backColor;
@@ -44,29 +50,44 @@
 		}
 
 		/// <summary>
-		/// The next line to print must fit at least.
+		/// The next line to print must fit at least, or the first rows of it if it may break.
 		/// </summary>
 		public float GetRequiredMinHeight(Graphics pgrfx, int aWidth, CXPrintController aPrtCtl, object aLastPrintedMarker)
 		{
-			return GetLineHeight(pgrfx, GetStartIndex(aLastPrintedMarker), aWidth);
+			int charIdx;
+			int lineIdx = GetStartIndex(aLastPrintedMarker, out charIdx);
+			return GetMinHeight(pgrfx, GetLineHeight(pgrfx, GetTextFrom(lineIdx, charIdx), aWidth));
 		}
 
 		public CXPrintReturnValues Print(PrintPageEventArgs pea, RectangleF aRect, CXPrintController aPrtCtl, Object aLastPrintedMarker, bool isLoopPage)
 		{
 			Graphics grfx = pea.Graphics;
-			int lineIdx = GetStartIndex(aLastPrintedMarker);
+			int charIdx;
+			int lineIdx = GetStartIndex(aLastPrintedMarker, out charIdx);
 			float curY = aRect.Top;
 
 			using (Brush foreBrush = new SolidBrush(m_foreColor))
 			{
 				while (lineIdx < m_lines.Length)
 				{
-					float lineH = GetLineHeight(grfx, lineIdx, aRect.Width);
-					// A line that does not fit ends this page; the controller calls again on the
-					// next page with the index of this line as marker.
+					string text = GetTextFrom(lineIdx, charIdx);
+					float lineH = GetLineHeight(grfx, text, aRect.Width);
+					int fittedLen = 0;
+					// A line that does not fit ends this page, a long one after filling the rest of
+					// it; the controller calls again on the next page with the returned marker.
 					if (curY + lineH > aRect.Bottom)
 					{
-						return new CXPrintReturnValues(false, lineIdx, curY);
+						if (curY + GetMinHeight(grfx, lineH) <= aRect.Bottom)
+						{
+							fittedLen = GetFittingLength(grfx, text, new SizeF(aRect.Width, aRect.Bottom - curY), out lineH);
+						}
+						if (fittedLen == 0)
+						{
+							object marker = lineIdx;
+							if (charIdx > 0) marker = new int[] { lineIdx, charIdx };
+							return new CXPrintReturnValues(false, marker, curY);
+						}
+						text = text.Substring(0, fittedLen);
 					}
 					RectangleF lineRect = new RectangleF(aRect.X, curY, aRect.Width, lineH);
 					if (!m_backColor.IsEmpty)
@@ -76,35 +97,77 @@
 							grfx.FillRectangle(backBrush, lineRect);
 						}
 					}
-					if (m_lines[lineIdx] != null)
+					if (text != null)
 					{
-						grfx.DrawString(m_lines[lineIdx], m_font, foreBrush, lineRect);
+						grfx.DrawString(text, m_font, foreBrush, lineRect);
 					}
 					curY += lineH;
+					charIdx += fittedLen;
+					// The rest of a broken line comes before the next line.
+					if (fittedLen > 0 && charIdx < m_lines[lineIdx].Length) continue;
 					lineIdx++;
+					charIdx = 0;
 				}
 			}
 			return new CXPrintReturnValues(true, null, curY);
 		}
 
-		private static int GetStartIndex(object aLastPrintedMarker)
+		private static int GetStartIndex(object aLastPrintedMarker, out int aCharIdx)
 		{
 			int startIdx = 0;
+			aCharIdx = 0;
 			if (aLastPrintedMarker is int) startIdx = (int)aLastPrintedMarker;
+			int[] brokenAt = aLastPrintedMarker as int[];
+			if (brokenAt != null)
+			{
+				startIdx = brokenAt[0];
+				aCharIdx = brokenAt[1];
+			}
 			return startIdx;
 		}
 
 		/// <summary>
 		/// One font line, or more when the line wraps at the given width.
 		/// </summary>
-		private float GetLineHeight(Graphics aGrfx, int aLineIdx, float aWidth)
+		private float GetLineHeight(Graphics aGrfx, string aText, float aWidth)
 		{
 			float lineH = m_font.GetHeight(aGrfx);
-			if (aLineIdx < m_lines.Length && !String.IsNullOrEmpty(m_lines[aLineIdx]))
+			if (!String.IsNullOrEmpty(aText))
 			{
-				lineH = Math.Max(lineH, aGrfx.MeasureString(m_lines[aLineIdx], m_font, (int)aWidth).Height);
+				lineH = Math.Max(lineH, aGrfx.MeasureString(aText, m_font, (int)aWidth).Height);
 			}
 			return lineH;
 		}
+
+		private string GetTextFrom(int aLineIdx, int aCharIdx)
+		{
+			if (aLineIdx >= m_lines.Length || m_lines[aLineIdx] == null) return null;
+			return m_lines[aLineIdx].Substring(aCharIdx);
+		}
+
+		/// <summary>
+		/// The whole height for a line that stays together, some rows for one that may break.
+		/// </summary>
+		private float GetMinHeight(Graphics aGrfx, float aLineH)
+		{
+			float rowH = m_font.GetHeight(aGrfx);
+			if (Math.Round(aLineH / rowH) <= MAX_UNBROKEN_ROWS) return aLineH;
+			return MIN_ROWS_ON_PAGE * rowH;
+		}
+
+		/// <summary>
+		/// Number of characters that fit in the area in whole rows, and the height they take.
+		/// </summary>
+		private int GetFittingLength(Graphics aGrfx, string aText, SizeF aArea, out float aFittedH)
+		{
+			int fittedLen;
+			int rowCnt;
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Trimming = StringTrimming.Word;
+				aFittedH = aGrfx.MeasureString(aText, m_font, aArea, format, out fittedLen, out rowCnt).Height;
+			}
+			return fittedLen;
+		}
 	}
 }
